Tab search in ScomsTabs only ever compares the typed text with a tab's Text, so a host page cannot let users find tabs by id or by its own rules. Add an optional SearchFilter parameter, given the tab and the typed text, that decides matches. Without it, search behaves as today.

SearchPages has two filtering branches, one with pagination and one without, and each carries its own copy of the same condition: a case-insensitive substring test on Text, with a null Text treated as empty. That rule is fixed. A page that wants a tab found by its Id, by a synonym or by prefix only has no way to say so, because the component offers settings for the placeholder but none for the matching itself.

I want the host to supply the decision as a delegate taking the tab and the typed text and returning a bool. A flag such as "also search ids" would solve only one case and invite another flag for the next. Handing over a whole replacement list would make the host responsible for the Skip cap, which belongs to the component. Since both branches must honour the same rule, I move the condition into one private helper that asks the delegate if there is one and otherwise runs the existing comparison.

Take a tab whose Text is "Payroll" and whose Id is "emp-pay". Searching "emp" drops it today, since "Payroll" does not contain "emp". With a filter that also checks Id, the tab is kept. Searching "PAY" with no filter set still keeps it, exactly as now. With pagination on, the cap still applies after matching: if Skip is 5 and the filter accepts 7 tabs, 5 are shown.

Blank search text never reaches the filter, because both branches return the unfiltered tabs first, so a host's delegate need not handle an empty string. It does receive the text as typed, untrimmed, and must deal with a null Text itself if it reads that property. EmployeeLibraryComponent opens ScomsTabs through a render tree builder; the parameter is nullable and defaults to null, so that caller keeps compiling and keeps the present matching. Tests should pin the default match, a null Text, and a custom filter with pagination on and off, including the cap.

@@ -45,6 +45,13 @@
 
     [Parameter]
     public string SearchPlaceholder { get; set; } = "Search...";
+
+    /// <summary>
+    /// Decides whether a tab matches the typed search text. When not set, a tab matches if its
+    /// Text contains the search text, ignoring case. Not called for blank search text.
+    /// </summary>
+    [Parameter]
+    public Func<ScomsTab, string, bool>? SearchFilter { get; set; }
 
     private List<ScomsTab> Pages { get; set; } = new();
     private List<ScomsTab> FilteredPages { get; set; } = new();
@@ -120,10 +127,8 @@
                 return;
             }
             
-            // Case-insensitive substring match on Text, with a null Text treated as empty; results
-            // are still capped at Skip matches.
-            FilteredPages = Pages.Where(x => (x.Text ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                .Take(Skip).ToList();
+            // Results are still capped at Skip matches.
+            FilteredPages = Pages.Where(x => MatchesSearch(x, searchText)).Take(Skip).ToList();
         }
         else
         {
@@ -134,7 +139,15 @@
                 return;
             }
             
-            FilteredPages = Pages.Where(x => (x.Text ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+            FilteredPages = Pages.Where(x => MatchesSearch(x, searchText)).ToList();
         }
     }
+
+    private bool MatchesSearch(ScomsTab page, string searchText)
+    {
+        if (SearchFilter is not null) return SearchFilter(page, searchText);
+
+        // Case-insensitive substring match on Text, with a null Text treated as empty.
+        return (page.Text ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    }
 }
